In the item picker, the keyboard moves the selection only one row at a time, so reaching the far end of a long list takes many presses. Let 7 jump to the first row and 1 to the last, from the main digits or the keypad, and mention both keys in the on-screen hint.

The key handler moves through the grid with two pairs of digits. Keys.D8 and Keys.NumPad8 scroll to il_CurrentRow-1, while Keys.D2 and Keys.NumPad2 scroll to il_CurrentRow+1, and each stops at its end of the list. No digit goes further than one row, so the cost of reaching an end grows with the length of the list. Several callers set iAutoRetreive to "YES" and supply their own where clause, so the number of rows depends on the data and can probably get long.

I want 7 and 1 because they sit beside 8 and 2 on the keypad and keep the same sense of direction: upper row for up, lower row for down. Making 8 wrap from the first row to the last would need no new keys, but it would change what an existing key does at the edge, and someone holding 8 to reach the top would overshoot. A fixed step of several rows would need an arbitrary number and would still take repeated presses. Both jumps can use ScrollToRow, the call the one-row moves already rely on, with row 1 and RowCount as targets.

Take 40 rows with row 3 current. Today pressing 1 matches no case in the digit handling and the handler leaves the row at 3; getting to row 40 takes 37 presses of 2. With the new cases, 1 scrolls straight to row 40, and 7 then goes back to row 1. In an empty grid RowCount is 0, so I check for at least one row before scrolling; otherwise 1 would ask for row 0. With a single row both keys target row 1, which is harmless.

The hint in label1 has to mention the keys or nobody will find them. I append them after the existing text, so if a narrow window cuts the line off, the 8 and 2 hints survive longest. The 203 by 12 size beside it suits the shorter text; I leave it, since the label probably sizes itself, but that should be checked on screen. The summary at the top of the source should also list the new keys. A test should pin down both digit variants of each key from a middle row, from each end, and with no rows, and confirm that 8 and 2 still move one row.

@@ -3,7 +3,8 @@
  * through the form's Tag, closing with DialogResult.OK. The caller sets is_sql, is_sql_where,
  * iSQLConn and iAutoRetreive before showing the form. OnLoad applies that SQL, may retrieve the
  * rows, then resizes the grid and form to fit. Enter or a double-click picks a row, Escape
- * cancels, and the 8 and 2 keys move up or down one row.
+ * cancels, the 8 and 2 keys move up or down one row, and the 7 and 1 keys jump to the first
+ * and the last row.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,15 @@
         case Keys.D2:
         case Keys.NumPad2:
           if (dw_1.il_CurrentRow<((Sybase.DataWindow.DataWindowControl)dw_1).RowCount) ((Sybase.DataWindow.DataWindowControl)dw_1).ScrollToRow(dw_1.il_CurrentRow+1);
+            break;
+        case Keys.D7:
+        case Keys.NumPad7:
+          // 7 and 1 jump to the first and the last row. An empty grid has no row to jump to.
+          if (((Sybase.DataWindow.DataWindowControl)dw_1).RowCount>0) ((Sybase.DataWindow.DataWindowControl)dw_1).ScrollToRow(1);
+            break;
+        case Keys.D1:
+        case Keys.NumPad1:
+          if (((Sybase.DataWindow.DataWindowControl)dw_1).RowCount>0) ((Sybase.DataWindow.DataWindowControl)dw_1).ScrollToRow(((Sybase.DataWindow.DataWindowControl)dw_1).RowCount);
 					break;
 			 } 
 		}
@@ -179,7 +189,7 @@
 			this.label1.Name="label1";
 			this.label1.Size=new System.Drawing.Size(203,12);
 			this.label1.TabIndex=15;
-			this.label1.Text="8 --> 上移一行   2  -->下移一行  ";
+			this.label1.Text="8 --> 上移一行   2  -->下移一行   7 --> 首行   1 --> 末行";
 			//
 			//label2
 			//
